A scripted "flick" always presses, jumps the whole distance in one frame and releases. Because of that, a script cannot play a slow drag or a swipe spread over time, which behaves differently from a snap gesture. The flick command should accept an optional duration. The pointer is then held and moved evenly over that much game time. A flick given without a duration must behave exactly as it does today.

Today the flick branch of `Run` puts the pointer at (360, 640) and presses the button. It steps one `Frame`, then moves the position by DX, DY and releases in the same breath. After that the shared `Frames(Settle)` call plays the release and the settling. So every flick is held for exactly one frame and covers its whole distance between two frames. Code that watches pointer speed, or follows the drag frame by frame, only ever sees that instant jump. Nothing a script can type produces a gentler gesture.

I want to keep the existing grammar and add an optional third word, the duration in seconds: "flick DX DY SECONDS". I considered a separate "drag" command. It would duplicate the press, step and release sequence and differ only in the frame count, so an optional argument on flick is the smaller and clearer surface. The duration becomes a number of held frames, `Math.Round(seconds / Frame)`, clamped to at least 1. Without the third word the count is 1. The first held frame still sits at the start point, as it does now. Each following frame moves the pointer to `start + delta * (i / steps)`. The release then lands at `start + delta`, exactly where today's single frame leaves it. With one step the loop does not run, so the sequence is the same press, one `Host.Step(Frame)`, move and release as before. Existing scripts and tests therefore keep their results.

Here are two examples. "flick 0 300" today holds one frame at (360, 640) and releases at (360, 940); with the new lines it does the same. "flick 0 300 0.1" today fails nothing, but it ignores the third word and gives the same one-frame snap. With the new lines, 0.1 / `Frame` rounds to 3 steps. The pointer is held at (360, 640), then (360, 740), then (360, 840), and is released at (360, 940) in the first settle frame.

For edge cases, a zero or negative duration rounds to zero or below and is clamped to a single frame, so it behaves as a plain flick rather than skipping the press. A duration that is not a whole number of frames rounds to the nearest frame count. This follows the same fixed-step spirit as `Frames`, though `Frames` rounds upward with a tolerance. The duration is parsed with `float.Parse` like the other numbers on the line, so the culture behaviour stays consistent. The settle time after the release is unchanged. The doc comment on `Run` lists the command forms, so it has to mention the optional seconds. I will also note the gesture next to the step count.

A test should pin down two things. A flick without a duration still leaves the same screen as before. A flick with a duration keeps the button down for the expected number of frames and reports intermediate positions on the way. Most likely that test would be written against a component that tracks dragging.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// "wait SECONDS"; "flick DX DY"; "click NAME" (a Button's onClick); "[OBJECT.]METHOD [INT]" (sent
+	/// "wait SECONDS"; "flick DX DY [SECONDS]" (held and moved evenly over that much time, one frame when
+	/// none is given); "click NAME" (a Button's onClick); "[OBJECT.]METHOD [INT]" (sent
 	/// to the object, the scene root when none is named, as the scene's buttons are wired).
 	/// </summary>
 	public static void Run(string line)
@@ -43,10 +44,19 @@
 		}
 		if (words[0] == "flick")
 		{
-			Host.mousePosition = new Vector3(360, 640, 0);
+			Vector3 start = new Vector3(360, 640, 0);
+			Vector3 delta = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			// Held for this many frames, the pointer moving an even share of the way each frame after the first.
+			int steps = words.Length > 3 ? Math.Max(1, (int)Math.Round(float.Parse(words[3]) / Frame)) : 1;
+			Host.mousePosition = start;
 			Host.mouseButton = true;
 			Host.Step(Frame);
-			Host.mousePosition = Host.mousePosition + new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			for (int i = 1; i < steps; i++)
+			{
+				Host.mousePosition = start + delta * ((float)i / steps);
+				Host.Step(Frame);
+			}
+			Host.mousePosition = start + delta;
 			Host.mouseButton = false;
 		}
 		else if (words[0] == "click")
